The registration dialog is opened without saying which window it belongs to. If the user switches to another program before it appears, it can end up behind Revit while blocking it. It should always belong to Revit's main window and stay above it.

Both branches of ShowForm place frm with WindowLocationProvider and then call frm.ShowDialog() with no argument. In Windows Forms that means the owner is whichever window of the calling thread is active at that moment. Usually that is Revit, but when the user has moved to another program there is no active window on the thread and the dialog gets no owner. It is still modal, so Revit stops responding to input while the window that would explain why may sit underneath it.

I pass an explicit owner to ShowDialog in both branches, so the behaviour does not depend on which one runs. The overload wants an IWin32Window, so a small private class carries the handle. NativeWindow.AssignHandle would also give me such an object, but it hooks into the window's message handling, which is too much for merely naming an owner. For the handle I use Process.GetCurrentProcess().MainWindowHandle, since the add-in runs inside the Revit process. UIApplication has a handle property too, but only in newer Revit releases, and I still have to check which ones this project supports.

MainWindowHandle can be zero, for instance when no main window is up yet. In that case the helper returns null, and ShowDialog then picks the active window just as it does now. Take a main window handle of 0x2A0B4 with the browser in front: today the owner is none, afterwards it is 0x2A0B4. With a handle of zero and Revit's own window active, the owner is that active window both before and after.

ShowForm keeps its signature, the dialog stays modal and its position is still set the same way, so callers need no change. If something opens it from another dialog, the owner becomes the main window rather than that dialog, which is worth trying by hand. A test should pin down that the helper gives null for a zero handle and otherwise an object whose Handle is the process's main window.

@@ -46,14 +46,30 @@
 				frm.Location = WindowLocationProvider.GetLocationPoint(App);
 				// ShowDialog is modal, so Execute returns Succeeded only after the user closes the
 				// dialog.
-				frm.ShowDialog();
+				frm.ShowDialog(GetOwner());
 			}
 			else
 			{
 				frmRegistration2 frm = new frmRegistration2(state, App);
 				frm.Location = WindowLocationProvider.GetLocationPoint(App);
-				frm.ShowDialog();
+				frm.ShowDialog(GetOwner());
 			}
+		}
+
+		private static System.Windows.Forms.IWin32Window GetOwner()
+		{
+			using (Process process = Process.GetCurrentProcess())
+			{
+				IntPtr handle = process.MainWindowHandle;
+				// With a null owner ShowDialog falls back to the active window.
+				return handle == IntPtr.Zero ? null : new OwnerWindow { Handle = handle };
+			}
+		}
+
+		// Carries the handle of Revit's main window to ShowDialog.
+		private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+		{
+			public IntPtr Handle { get; set; }
 		}
 
 		public static string Version()
